The engine tests cover a single start and stop per case, but never check that the engine can be started again: after a manual stop, after the engine process ends by itself, or after a start that was cancelled. They also never check that removing a subscription that was actually fetched stops the next start. On top of that, when a start fails, waiting for the started state quietly skips the failure and only gives up after the full timeout, hiding the reason. I want these restart and removal cases covered, and a failed start to be reported at once with its reason.

Every test here ends the engine's life at most once. `ConnectsListsPicksMeasuresAndStops` starts, lists, picks, measures and stops. `AnEngineThatEndsByItselfStopsWithAReason` kills the process and waits for `Stopped`. `StopWhileStartingCancelsWithNoFailure` cancels a start. None of them calls `App.Engine.Start()` a second time. A tray-style app that users switch on and off expects each of these states to allow a fresh start, so the missing cases are real gaps.

The four restart-style cases each have their own risk. After a plain `Stop`, the process has to be gone, which the first test already checks, and a new one has to come up with a working controller and the same entries. After the engine dies on its own, the engine object must not stay stuck in a half-running state that refuses the next `Start`. After a cancelled start, the late FATAL from the broken config must not reach the next, good start. Removing a subscription that really came from the stub must leave nothing behind that lets the engine start anyway. The existing `StartWithoutSubscriptionStopsWithAReason` only removes whatever an earlier test left in place, so it may never see a fetched subscription at all.

There is also a problem in the helper. `WaitFor` drains `_events` for up to 20 seconds per take and drops every event whose state differs. When a test waits for `EngineState.Started` and the engine fails instead, the `Stopped` event that carries the reason is thrown away. The test then hangs until the queue stays empty for 20 seconds and fails with the generic "Started 이 오지 않았어요." message. With one start per test this is only slow and vague. With second starts it turns into the main way those tests would fail, so it needs fixing first.

The fix is narrow. While waiting for `Started`, a `Stopped` event with a non-empty detail now throws straight away and puts the detail in the message. I keep the condition to a non-empty detail on purpose. A plain `Stop` reports `Stopped` with `""`, as `StopWhileStartingCancelsWithNoFailure` shows. In a restart test that event can still be sitting in the queue when the second `Start` begins, and it must be skipped as before, not treated as a failure. A more general rule, such as failing on any other state, would trip over that leftover event and over whatever intermediate states the enum probably has. Waiting for `Stopped` works exactly as it does today.

Here is an example. Say a second start fails and the queue holds (Stopped, "") from the earlier stop, then (Stopped, "FATAL …"). Today `WaitFor(EngineState.Started)` skips both and throws a `TimeoutException` about 20 seconds later. With the new condition it skips the first, because its detail is empty, and throws on the second with the FATAL line in the message. If instead the queue holds (Stopped, "") and then (Started, ""), both the old and the new code return "".

The first test builds the controller address inline. It parses `experimental.clash_api.external_controller` from the config, splits on ':', and later feeds `controller[0]` and `int.Parse(controller[1])` into a `TcpClient`. The restart test needs the same address twice, once to see the port close and once to see it answer again. I move the parsing into a small static helper that returns a host and port pair, and use it in the first test. That test still reads the address before `Stop`, so its order and its `Assert.Throws<SocketException>` stay as they are; only the way the pair is named changes. It uses `JsonNode` and `File`, both already imported.

The restart test fetches through the stub, starts, and waits for `Started`. It reads the controller, stops, and asserts the port refuses connections, the same check the first test makes. Then it starts again and asserts `Started` comes with `""`. It asserts the tag list is again auto, 서울-1, 부산-1, 도쿄-1, and that a `TcpClient` to the controller connects. I read the controller again after the second start rather than reuse the first pair. If the engine picks a fresh port each time, the old pair would be wrong. If it does not, reading again costs nothing.

The crash-restart test repeats the pkill from the existing test and asserts a non-empty reason on `Stopped`. It then starts again and expects `Started` with `""` and a non-null entry list. I leave the existing crash test untouched and add this as its own fact, so that a failure in the restart step does not show up as a failure of the crash reporting.

The removal test fetches, asserts `HasSubscription` is true, calls `RemoveSubscription`, and asserts it is now false. It then starts and expects `Stopped` with a non-empty reason. It mirrors the existing no-subscription test, but now the subscription it removes is known to be real.

The cancelled-start test writes "{", starts, stops, and asserts `Stopped` with `""`, as the existing cancel test does. It then fetches a real subscription through the stub, starts, and expects `Started` with `""` and entries. This case relies most on the new early failure. If the cancelled start's FATAL leaked into the second start, the test would fail at once naming that line, not after a timeout. I think fetching rewrites the config file, because the broken-config test writes the same file that a normal start reads after a fetch. That is an inference and the test itself will confirm it.

Isolation between tests stays as it is. The constructor subscribes to `StateChanged` and `Dispose` stops the engine and unsubscribes, so each new fact gets its own queue and the engine is always stopped afterwards. Each test that talks to the API opens its own `ApiStub` with `using`, like the existing ones. In the cancelled-start test I open the stub only after the cancel, which is where it is first needed.

No existing assertion is loosened or dropped. The only change in an existing test is how the controller pair is obtained. `WaitFor` still returns the detail of the first matching event and still throws `TimeoutException` when nothing arrives for 20 seconds. The only new behaviour is the earlier, clearer failure when a start really fails.

@@ -24,7 +24,12 @@
     private string WaitFor(EngineState state)
     {
         while (_events.TryTake(out var e, TimeSpan.FromSeconds(20)))
+        {
             if (e.State == state) return e.Detail;
+            // 시작을 기다리는 중에 이유 있는 멈춤이 오면 더 기다리지 않고 그 이유를 알려요
+            if (state == EngineState.Started && e.State == EngineState.Stopped && e.Detail != "")
+                throw new InvalidOperationException($"{state} 대신 멈췄어요: {e.Detail}");
+        }
         throw new TimeoutException($"{state} 이 오지 않았어요.");
     }
 
@@ -38,6 +43,13 @@
     {
         var (_, info) = await ApiStub.EnterAsync(new ObravikApi());
         await App.Engine.FetchSubscriptionAsync(info.SubscriptionUrl);
+    }
+
+    private static (string Host, int Port) Controller()
+    {
+        var parts = JsonNode.Parse(File.ReadAllText(ConfigPath))!["experimental"]!["clash_api"]!["external_controller"]!
+            .GetValue<string>().Split(':');
+        return (parts[0], int.Parse(parts[1]));
     }
 
     [Fact]
@@ -63,13 +75,33 @@
         Assert.False(measured.Single(i => i.Tag == "서울-1").Dead);
         Assert.True(measured.Single(i => i.Tag == "도쿄-1").Dead);
 
-        var controller = JsonNode.Parse(File.ReadAllText(ConfigPath))!["experimental"]!["clash_api"]!["external_controller"]!
-            .GetValue<string>().Split(':');
+        var (host, port) = Controller();
         App.Engine.Stop();
         Assert.Equal(EngineState.Stopped, App.Engine.State);
         Assert.Null(await App.Engine.GetEntriesAsync());
         // 엔진 프로세스도 끝나 제어 주소가 더는 받지 않아요
-        Assert.Throws<SocketException>(() => new TcpClient(controller[0], int.Parse(controller[1])));
+        Assert.Throws<SocketException>(() => new TcpClient(host, port));
+    }
+
+    [Fact]
+    public async Task StopThenStartAgainConnectsAgain()
+    {
+        using var stub = new ApiStub();
+        await FetchAsync();
+        App.Engine.Start();
+        WaitFor(EngineState.Started);
+        var (host, port) = Controller();
+        App.Engine.Stop();
+        Assert.Throws<SocketException>(() => new TcpClient(host, port));
+
+        App.Engine.Start();
+
+        Assert.Equal("", WaitFor(EngineState.Started));
+        Assert.Equal(new[] { "auto", "서울-1", "부산-1", "도쿄-1" },
+            (await App.Engine.GetEntriesAsync())!.Items.Select(i => i.Tag));
+        // 다시 띄운 엔진의 제어 주소는 연결을 받아요
+        (host, port) = Controller();
+        using (new TcpClient(host, port)) { }
     }
 
     [Fact]
@@ -83,6 +115,22 @@
         Process.Start("pkill", ["-f", Path.Combine(AppContext.BaseDirectory, "engine", "sing-box.exe")]).WaitForExit();
 
         Assert.NotEqual("", WaitFor(EngineState.Stopped));
+    }
+
+    [Fact]
+    public async Task AnEngineThatEndedByItselfStartsAgain()
+    {
+        using var stub = new ApiStub();
+        await FetchAsync();
+        App.Engine.Start();
+        WaitFor(EngineState.Started);
+        Process.Start("pkill", ["-f", Path.Combine(AppContext.BaseDirectory, "engine", "sing-box.exe")]).WaitForExit();
+        Assert.NotEqual("", WaitFor(EngineState.Stopped));
+
+        App.Engine.Start();
+
+        Assert.Equal("", WaitFor(EngineState.Started));
+        Assert.NotNull(await App.Engine.GetEntriesAsync());
     }
 
     [Fact]
@@ -91,6 +139,20 @@
         App.Engine.RemoveSubscription();
         Assert.False(App.Engine.HasSubscription);
 
+        App.Engine.Start();
+
+        Assert.NotEqual("", WaitFor(EngineState.Stopped));
+    }
+
+    [Fact]
+    public async Task RemovingAFetchedSubscriptionStopsTheNextStart()
+    {
+        using var stub = new ApiStub();
+        await FetchAsync();
+        Assert.True(App.Engine.HasSubscription);
+
+        App.Engine.RemoveSubscription();
+        Assert.False(App.Engine.HasSubscription);
         App.Engine.Start();
 
         Assert.NotEqual("", WaitFor(EngineState.Stopped));
@@ -118,4 +180,21 @@
         // 엔진이 FATAL 로 끝나도 취소된 시작은 더 알리지 않아요
         Assert.False(_events.TryTake(out _, TimeSpan.FromSeconds(2)));
     }
+
+    [Fact]
+    public async Task AStartAfterACancelledStartConnects()
+    {
+        WriteConfig("{");
+        App.Engine.Start();
+        App.Engine.Stop();
+        Assert.Equal("", WaitFor(EngineState.Stopped));
+
+        using var stub = new ApiStub();
+        await FetchAsync();
+        App.Engine.Start();
+
+        // 취소된 시작의 FATAL 이 새 시작으로 넘어오지 않아요
+        Assert.Equal("", WaitFor(EngineState.Started));
+        Assert.NotNull(await App.Engine.GetEntriesAsync());
+    }
 }
